In the alliance ranking window, every row of the alliance list looks the same, and the list always opens at the top. A player whose guild sits far down has to scroll and read names one by one to find it among its neighbours.

The player's own guild should stand out: its name, master, member count and strength texts should be green instead of the usual colour, and the list should open scrolled to that row, as far as its bounds allow. Players without a guild, or whose guild is not in the list, should see the list exactly as today.

The alliance list is rebuilt from a reply: old children of AlianceGrid are destroyed, a copy of AlianceTmp is made for each index below RankListLength, and the texts are filled in. AlianceName, MasterName, AlianceNum and ShiLi all take LangTable.TextBai, whichever guild the row is for. Nothing compares info.GuildID with the player's own guild, so the list cannot point it out. After the loop the grid is laid out and AlianceScroll.ResetPosition() returns the view to its start, which leaves a low-ranked guild out of sight.

Two things are needed: knowing which row is the player's, and using that in both the colours and the final scroll position. The comparison goes in a small IsOwnGuild helper. It first requires PropStatic.userInfo.GuildID to be above 0, because 0 means the player has no guild, and then compares ids. I compare ids rather than names, since the id is already in each entry and a displayed name is a weaker key.

For the colour I pick one value per row, LangTable.Green for the player's guild and LangTable.TextBai for the rest, and pass it where the four texts now name LangTable.TextBai. LangTable.Green is probably a colour prefix of the same string kind as TextBai, so it should suit both the direct concatenation for the name and the ColorLang calls; the compiler settles the type. Tinting the labels or adding a background sprite would be the alternative, but the colour already travels inside the text here, and a new sprite would need a prefab change.

For scrolling, I keep the transforms of the first row and the player's row during the loop and read their positions only after AlianceGrid.Reposition(). Multiplying the index by a cell height would also work for a plain vertical list, but it bakes in the direction and spacing of the grid. The difference between two laid-out positions carries both. Once ResetPosition() has put the first row at the start of the view, moving the scroll view by the first position minus the player's position brings that row to the same spot.

Say the player's guild has id 42, is level 5, is called Name and comes thirtieth, with rows laid out 100 units apart downwards. Today its name is LangTable.TextBai plus "Name(Lv:5)" plus LangTable.E, and the list rests at the first row. With the change the prefix is LangTable.Green, and the offset is 0 minus -2900, so the content moves up by 2900 units and the row lands where the first one was. A guild with id 7 in the same reply keeps LangTable.TextBai.

The ends of the list deserve care. If the player's guild is first, the two transforms are the same and the offset is zero. If it is last, the full offset pushes the content past its end, so the move has to come before the existing RestrictWithinBounds(false) call, which then brings the view back inside. The row ends up visible near the bottom rather than at the top. If the whole list fits in the view, the same call should pull it back. With GuildID at 0, or a guild absent from the reply, the row reference stays null, no move happens, and every text keeps its present colour. An empty reply never enters the loop, so both references stay null as well.

Nothing public changes. UI_AllianceFirst and UI_AllianceMain only call LoadSelf().HideWindow(), and PropStage only calls Cleanup(), so all three keep working as they do. No request or reply field is touched either; the ids being compared are already on the client.

A check should pin down four cases: a guild in the middle is green and scrolled to, a guild in last place is visible with no empty gap left below it, a player with GuildID 0 gets no green row and a list at the top, and a guild missing from the reply behaves the same way. It is also worth confirming in the running window that the grid places its rows immediately in Reposition(), because a grid set to animate would probably report old positions at that moment and the scroll would fall short.

@@ -151,13 +151,30 @@
 
         NGUITools.DestroyChildren(AlianceGrid.gameObject.transform);
 
+        // ownRow stays null when the player has no guild or the guild is not in the reply.
+        Transform firstRow = null;
+        Transform ownRow = null;
+
         for (int i = 0; i < reply.RankListLength; i++)
         {
             // RankList(i) returns a nullable value, and .Value is read directly for every index
             // below RankListLength.
             RankGuildListInfo info = reply.RankList(i).Value;
 
+            // The texts of the player's own guild are green, those of all other guilds keep the
+            // usual colour.
+            bool isOwn = IsOwnGuild(info.GuildID);
+            string rowColor = isOwn ? LangTable.Green : LangTable.TextBai;
+
             GameObject obj = GameObject.Instantiate(AlianceTmp);
+            if (i == 0)
+            {
+                firstRow = obj.transform;
+            }
+            if (isOwn)
+            {
+                ownRow = obj.transform;
+            }
             obj.SetActive(true);
             obj.transform.SetParent(AlianceGrid.gameObject.transform);
             obj.transform.localScale = Vector3.one;
@@ -199,14 +216,14 @@
 
             // The name is shown with its level, for example "Name(Lv:5)".
             string name = info.Guildname + "(Lv:" + info.Level + ")";
-            AlianceName.text = LangTable.TextBai + name + LangTable.E;
-            MasterName.text = TableManager.LangTable.ColorLang(LangKey.UIRank_Master, LangTable.TextBai, info.PresidentNickname);
+            AlianceName.text = rowColor + name + LangTable.E;
+            MasterName.text = TableManager.LangTable.ColorLang(LangKey.UIRank_Master, rowColor, info.PresidentNickname);
 
             // The member cap comes from the GuildExpConfig for the guild's level, so a level-5
             // guild shows Members over the Number of the level-5 entry.
             GuildExpConfig gecfg = TableManager.geTable.dic[(int)info.Level];
-            AlianceNum.text = TableManager.LangTable.ColorLang(LangKey.UIRank_Num, LangTable.TextBai, info.Members + "/" + gecfg.Number);
-            ShiLi.text = TableManager.LangTable.ColorLang(LangKey.UIRank_ZongShiLi, LangTable.TextBai, info.Force);
+            AlianceNum.text = TableManager.LangTable.ColorLang(LangKey.UIRank_Num, rowColor, info.Members + "/" + gecfg.Number);
+            ShiLi.text = TableManager.LangTable.ColorLang(LangKey.UIRank_ZongShiLi, rowColor, info.Force);
 
             // Copied into a local declared inside the loop, so each row's click handlers capture
             // their own guild id.
@@ -246,7 +263,22 @@
         // back inside its bounds gradually rather than snap.
         AlianceGrid.Reposition();
         AlianceScroll.ResetPosition();
+        if (ownRow != null)
+        {
+            // Moves the player's row to where the first row rests. Near the end of the list this
+            // overshoots, and RestrictWithinBounds below brings the view back.
+            AlianceScroll.MoveRelative(firstRow.localPosition - ownRow.localPosition);
+        }
         AlianceScroll.RestrictWithinBounds(false);
+    }
+
+    /// <summary>
+    /// True when guildID is the guild the player belongs to. Always false for a player without a
+    /// guild, whose GuildID is 0.
+    /// </summary>
+    private bool IsOwnGuild(uint guildID)
+    {
+        return PropStatic.userInfo.GuildID > 0 && PropStatic.userInfo.GuildID == guildID;
     }
 
     private void RefreshBattleView()
